The pause screen only behaves when shows and hides arrive neatly one after another. If pause is requested again while the hide animation is still playing, the screen can switch itself off although the game is paused and controls are locked. If pause is requested while the screen is already open, input handlers pile up and some keep reacting after it closes. A request that arrives before the screen's first frame is also lost. The screen should always match the latest request, refresh in place when already open, and ignore a hide when it is not open.

The pause screen has a life cycle that its code never writes down. Show turns the object on, subscribes to the animator and fires the show trigger. Hide fires the hide trigger and detaches the inputs, but the object stays active until the animator reports the state named by hiddenEventName. So there are three situations, not two: off, open, and closing. The present lines treat every show as if it came from off and every hide as if it came from open, and the faults follow from that.

The worst case is a show during the closing animation. OnAnimationEvent compares only the event name with hiddenEventName. It cannot tell whether the hide it belongs to is still wanted. Show has by then taken the control lock again and set isInteractable to true, yet when the animator reaches the hidden state the handler unsubscribes and calls SetActive(false). The player is left with a paused game, locked controls and no screen.

This is easy to reach in principle. The hide animation takes some time, and pressing pause twice quickly, or coming back from another screen quickly, probably lands inside it. The same path also calls SubscribeForStateEnter a second time while the first subscription is still attached, because that one is only dropped on arrival at the hidden state. One unsubscribe then answers two subscribes, so a stale subscription probably survives into the next showing.

The second fault is a show while the screen is already open. The comment above inputControllers.Clear() says that clearing stops subscriptions from stacking, but clearing a list detaches nothing from the controllers that were in it. It only forgets them. Take players 0 and 1: the first show gives a list of three controllers, counting the non-user input. A second show clears the list, refills it with the same three and attaches the handlers again, so each controller carries Resume twice. Hide detaches once per controller, and one Resume stays behind on each of the three.

For Resume the leftover is mostly harmless, since isInteractable guards it. The other handlers are not covered by that flag in the same way, and the comment in Hide says plainly that input after hiding must no longer reach Resume or OpenSettings. With a leftover attached, that promise is broken. If a third player joins between the two shows it is just as bad: the second list holds four controllers, the first three are attached twice and the new one once, so Hide cleans up only the newcomer fully.

The third fault is in Start, which deactivates the object unconditionally. A pause event delivered before Start runs activates the screen and locks controls, and then Start switches the object off. The same happens if the object begins inactive and is first activated by Show, because Unity then runs Start afterwards.

I want to make the cycle explicit with one private field holding one of three phases: hidden, shown and hiding. Show moves it to shown, Hide moves it to hiding, and the animator's arrival moves it to hidden. Every decision that is now implicit becomes a check on that field. I considered reusing isInteractable, but it means something narrower. It goes false on the first cancel press, while the screen is still open, so it cannot stand for whether the screen is shown. It is also protected, and the lobby variant that derives from this class may depend on its current meaning, so I leave it exactly as it is.

I also considered asking gameObject.activeSelf instead of keeping a field. That separates off from the rest, but it cannot separate open from closing, and that is the distinction the worst fault turns on. Another idea was to cancel the opposing animator trigger with ResetTrigger. That is fragile: if a hide lands in the same frame as a show and cancels it, the animator never leaves its resting state, the hidden state is never entered again, and the object would never be switched off. Letting both triggers run through the animator and judging the arrival by phase avoids this.

Show then has three cases. From hidden it subscribes to the animator and fires the show trigger, as it does today. From hiding it only fires the trigger, because the subscription from the earlier showing is still attached. From shown it fires nothing, since an unused show trigger would linger in the animator. It calls ClearInputs first, while the list still names the controllers that carry handlers, and then the list is refilled. That order is the whole cure for the stacking. I keep SetActive(true) and the control lock ahead of the cases so they run on every show, as now. Activating an active object costs nothing, and repeating the lock may matter for someone who joined in the meantime.

I detach only in the shown case and not on every show. After a normal hide the handlers are already off, so a second pass would be wasted. It is also not entirely harmless, because the Discord handler is a method on a helper and not on this object, and removing it again could take away an attachment made by some other screen that shares a controller.

Hide returns straight away unless the phase is shown. Today a second hide releases the lock again, fires the hide trigger again and repeats the detaching. With nothing open there is nothing to undo. This is the one change a derived class could notice: calling Hide on a screen that is closed or closing now does nothing. The signature stays the same, so the lobby variant still compiles. Whether it ever calls Hide with nothing open still has to be checked, though I can think of no useful result it could get from that.

Replaying the worst case under the new lines: show sets the phase to shown, hide sets it to hiding, and a show before the animation ends sets it back to shown and queues the trigger. The animator reaches the hidden state, the handler sees that the phase is not hiding and returns, and the queued trigger brings the screen back. If a further hide arrives before that point, the phase is hiding again on arrival and the object is switched off. In both orders the last request wins, and there is exactly one animator subscription while the object is on.

The double show with players 0 and 1 now goes like this. The second show detaches three controllers, empties the list and attaches to the three again, so each carries every handler once, and the following hide leaves none. For an early event, Start finds the phase already at shown and leaves the object alone. With no early event the phase is hidden and Start deactivates as before. This does rely on the animator graph moving on from its hidden state when the show trigger is waiting, which it must already do for an ordinary opening.

Tests should pin down the sequences, not the field. Show, hide, show and then the hidden state must leave the object active with controls locked. Show, hide, show, hide and then the hidden state must leave it inactive. Two shows and one hide must leave no handler on any controller, including when the second show has one more player than the first. A show before Start must survive Start. Finally, the plain case of one show, one hide and the hidden state should still end with the object off and the controls released, since that is what nearly every pause does.

@@ -4,7 +4,9 @@
  * panel per player. It also subscribes cancel, cancel-hold, top-button and Discord handlers on
  * every player's UI input and on the non-user input. Hiding reverses this: it unlocks controls,
  * triggers the hide animation and unsubscribes. The object is only deactivated once the animator
- * enters the hidden state.
+ * enters the hidden state. The phase field tracks this cycle: a show that arrives while the screen
+ * is hiding reopens it, a show that arrives while it is open refreshes it in place, and a hide only
+ * acts on an open screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,14 +36,35 @@
 
         public override bool IsHandlingCancelHold => true;
 
+        /// <summary>
+        /// Where the screen is in its show and hide cycle. Hiding lasts from Hide until the animator
+        /// enters the hidden state, and the object stays active for all of it.
+        /// </summary>
+        private enum ScreenPhase
+        {
+            Hidden,
+            Shown,
+            Hiding
+        }
+
+        /// <summary>
+        /// Follows the latest request, not the animation, so it is Shown as soon as Show has run.
+        /// </summary>
+        private ScreenPhase phase = ScreenPhase.Hidden;
+
         private const string LOCK_REASON = "pause-screen";
         private static readonly int StartShowAnimation = Animator.StringToHash("show");
         private static readonly int HideAnimation = Animator.StringToHash("hide");
 
         /// <summary>
-        /// The screen stays inactive until the first pause event activates it in Show.
-        /// </summary>
-        private void Start() => gameObject.SetActive(false);
+        /// The screen stays inactive until the first pause event activates it in Show. That event can
+        /// come before Start, and then the screen is already in use and must stay active.
+        /// </summary>
+        private void Start()
+        {
+            if (phase == ScreenPhase.Hidden)
+                gameObject.SetActive(false);
+        }
 
         public void OnAnyUiPause(UiEntity entity, bool show)
         {
@@ -70,6 +93,12 @@
 
         protected void Hide()
         {
+            // Only an open screen has a lock and handlers to undo. A second hide would also fire the
+            // hide trigger again with no animation left for it to start.
+            if (phase != ScreenPhase.Shown)
+                return;
+
+            phase = ScreenPhase.Hiding;
             // Releases the control lock with the same reason Show used to take it.
             EnableGameControlsForPlayers(LOCK_REASON);
             animator.SetTrigger(HideAnimation);
@@ -90,16 +119,47 @@
             }
         }
 
+        /// <summary>
+        /// Opens the screen from whichever phase it is in. Afterwards it listens to the given players
+        /// and the non-user input, with each handler attached once.
+        /// </summary>
         private void Show(List<GameEntity> allPlayers)
         {
+            // Both run on every show. The lock is repeated so that it can also reach players who
+            // joined while the screen was open.
             DisableGameControlsForPlayers(LOCK_REASON);
-
             gameObject.SetActive(true);
-            animator.SubscribeForStateEnter(OnAnimationEvent);
-            animator.SetTrigger(StartShowAnimation);
+
+            switch (phase)
+            {
+                case ScreenPhase.Hidden:
+                    // OnAnimationEvent drops this subscription when the screen is next deactivated.
+                    animator.SubscribeForStateEnter(OnAnimationEvent);
+                    animator.SetTrigger(StartShowAnimation);
+                    break;
+                case ScreenPhase.Hiding:
+                    // Still subscribed from the earlier show. The trigger waits in the animator until
+                    // the hide animation lets it through.
+                    animator.SetTrigger(StartShowAnimation);
+                    break;
+                case ScreenPhase.Shown:
+                    // Already on screen, so only the inputs are renewed. They are detached while the
+                    // list still names the controllers that carry the handlers.
+                    ClearInputs();
+                    break;
+            }
+
+            phase = ScreenPhase.Shown;
             isInteractable = true;
-
-            // Cleared before refilling so that repeated showings do not stack subscriptions.
+            BindInputs(allPlayers);
+        }
+
+        /// <summary>
+        /// Refills inputControllers and attaches the handlers. Emptying the list detaches nothing, so
+        /// handlers from an earlier call must already have been removed by ClearInputs.
+        /// </summary>
+        private void BindInputs(List<GameEntity> allPlayers)
+        {
             inputControllers.Clear();
             allPlayers.ForEach(x => inputControllers.Add(GetUiInputForPlayer(x.player.PlayerId, true)));
 
@@ -126,13 +186,19 @@
 
         private void OnAnimationEvent(string eventName)
         {
+            if (eventName != hiddenEventName)
+                return;
+
+            // A show that came during the hide animation has already reopened the screen. The animator
+            // can still pass through the hidden state on its way back, and that must not close it.
+            if (phase != ScreenPhase.Hiding)
+                return;
+
             // Deactivating waits for the hide animation so it can play out, and the subscription
             // is dropped here.
-            if (eventName == hiddenEventName)
-            {
-                animator.UnsubscribeForStateEnter(OnAnimationEvent);
-                gameObject.SetActive(false);
-            }
+            phase = ScreenPhase.Hidden;
+            animator.UnsubscribeForStateEnter(OnAnimationEvent);
+            gameObject.SetActive(false);
         }
 
         private void ClearInputs()
